The sprite sheet processor wastes texture space in two ways. A file listed more than once is built, loaded and packed again for every listing, so the sheet holds identical copies. Sprites are also placed strictly in list order, so one tall sprite makes its whole row tall and short neighbours leave empty bands. Repeated files should occupy a single region that every listing of them points to. Rows should be filled so that less height is wasted. Sprite indices must still equal list positions, and the written format must stay as it is.

Right now `Process` walks `input` and, for every name, builds an `ExternalReference<TextureContent>` from the full path. It runs it through `BuildAndLoadAsset` with the "TextureProcessor" and adds the first face's top mip to `sprites`. The class comment says a file may be listed more than once, and that is allowed, but nothing notices it. The same image is built once per listing and packed once per listing, and each copy gets its own rectangle in `SpriteRectangles`.

The packing loop is a simple shelf packer in input order. It advances `x` by the padded width, starts a new row when `x > 0 && x + w > MaxWidth`, and grows `rowHeight` to the tallest padded sprite in the row. The sheet is then `width` by `y + rowHeight`. Because rows follow list order, a row mixing one tall sprite with short ones costs the full tall height. The same happens on every row that has a tall sprite in it.

I want to keep the shelf packer and change two things around it. First, I deduplicate by resolved path. While loading, a dictionary maps each `Path.GetFullPath` result to an index into `sprites`. Only the first occurrence is built and converted. An `int[]` records, for every list entry, which unique sprite it uses. Second, I pack the unique sprites tallest first. I sort an index list by descending height and break ties by index, because `List.Sort` is not stable and the layout must not change between builds. Each placement goes into a `placed` array indexed by unique sprite. `SpriteRectangles` is filled afterwards by walking the per-entry map in list order. So index n is still the n-th listed file, and repeated entries get equal rectangles. Each unique sprite is copied into the sheet once, at `placed[i]`.

I considered a real bin packer, such as maximal rectangles or a skyline packer. Sorting by height before shelf packing gets most of the gain for typical UI and card art, and it needs only a few lines on top of what is there. Comparing image contents instead of paths would catch two files with the same pixels. It would cost a full pixel compare per pair, and it catches a case that is probably rare. The path key matches what the doc comment already describes, a file listed twice.

For the path key I use `StringComparer.Ordinal` on the full path. Two spellings that differ only in case on a case-insensitive file system will still be packed twice. That is the current behaviour, so nothing breaks. Relative spellings such as "./a.png" and "a.png" do collapse, because `GetFullPath` normalises them.

Example one uses padding 1 and MaxWidth 2048, with the list a.png (32×32), b.png (16×64), a.png. Today a sits at (1,1), b at (35,1) and the second a at (53,1), and the sheet is 86×66. With the new code there are two unique sprites. b is tallest, so it goes first at (1,1) and a goes at (19,1). The rectangles come out as (19,1,32,32), (1,1,16,64), (19,1,32,32), and the sheet is 52×66.

Example two uses padding 1 and MaxWidth 64, with four sprites sized 30×10, 30×30, 30×10 and 30×30. Each is 32 wide padded, so two fit per row, since 32 + 32 = 64 is not greater than 64. Today both rows contain a 30-tall sprite, so each is 32 high and the sheet is 64×64. Sorted, the order is 1, 3, 0, 2. The first row is 32 high and the second 12, so the sheet is 64×44.

Edge cases: the empty-list check stays before any of this. A single sprite behaves as before. A sprite wider than `MaxWidth` is still placed alone on its row by the `x > 0` condition. A list naming one file many times now builds it once, which also cuts build time. The writer still gets a `Texture2DContent` with one mip and a rectangle list with one entry per listed name. The stored format and the runtime lookup by index are unchanged. Only the positions inside the sheet move, and the `SpriteSheetContent` comment ("in input order") stays true. I update the processor's class comment to say that repeats share a region and that tall sprites are placed first.

A test should check the following. It should pass a list with a repeated file and assert that both indices get the same rectangle, that the sheet matches the second example's 64×44, and that rectangle count equals input length. It should also check that the pixels at each rectangle match the source image. Running the packer twice should give identical rectangles, which confirms the tie-break.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Packs a list of image files (an XML string[] built with XmlImporter; paths relative to the list file) into
-    /// one sheet, left to right in rows. Sprite index = position in the list; a file may be listed more than once.
+    /// one sheet, left to right in rows, tallest sprites first so rows waste little height. Sprite index = position
+    /// in the list; a file may be listed more than once, and every listing of it shares one packed region.
     /// </summary>
     [ContentProcessor(DisplayName = "Sprite Sheet Processor")]
     public class SpriteSheetProcessor : ContentProcessor<string[], SpriteSheetContent>
@@ -36,18 +37,37 @@
 
             string listDir = Path.GetDirectoryName(context.SourceIdentity.SourceFilename);
             var sprites = new List<BitmapContent>();
-            foreach (string name in input)
+            var spriteOfPath = new Dictionary<string, int>(StringComparer.Ordinal);
+            var spriteOfEntry = new int[input.Length];
+            for (int i = 0; i < input.Length; i++)
             {
-                var reference = new ExternalReference<TextureContent>(Path.GetFullPath(Path.Combine(listDir, name)));
-                TextureContent texture = context.BuildAndLoadAsset<TextureContent, TextureContent>(reference, "TextureProcessor");
-                texture.ConvertBitmapType(typeof(PixelBitmapContent<Color>));
-                sprites.Add(texture.Faces[0][0]);
+                string path = Path.GetFullPath(Path.Combine(listDir, input[i]));
+                int index;
+                if (!spriteOfPath.TryGetValue(path, out index))
+                {
+                    var reference = new ExternalReference<TextureContent>(path);
+                    TextureContent texture = context.BuildAndLoadAsset<TextureContent, TextureContent>(reference, "TextureProcessor");
+                    texture.ConvertBitmapType(typeof(PixelBitmapContent<Color>));
+                    index = sprites.Count;
+                    sprites.Add(texture.Faces[0][0]);
+                    spriteOfPath.Add(path, index);
+                }
+                spriteOfEntry[i] = index;
             }
 
-            var result = new SpriteSheetContent();
+            // Place the tallest sprites first so each row wastes little height; ties keep list order.
+            var order = new List<int>();
+            for (int i = 0; i < sprites.Count; i++)
+                order.Add(i);
+            order.Sort((a, b) => sprites[a].Height != sprites[b].Height
+                ? sprites[b].Height.CompareTo(sprites[a].Height)
+                : a.CompareTo(b));
+
+            var placed = new Rectangle[sprites.Count];
             int x = 0, y = 0, rowHeight = 0, width = 0;
-            foreach (BitmapContent sprite in sprites)
+            foreach (int index in order)
             {
+                BitmapContent sprite = sprites[index];
                 int w = sprite.Width + Padding * 2;
                 if (x > 0 && x + w > MaxWidth)
                 {
@@ -55,17 +75,21 @@
                     y += rowHeight;
                     rowHeight = 0;
                 }
-                result.SpriteRectangles.Add(new Rectangle(x + Padding, y + Padding, sprite.Width, sprite.Height));
+                placed[index] = new Rectangle(x + Padding, y + Padding, sprite.Width, sprite.Height);
                 x += w;
                 width = Math.Max(width, x);
                 rowHeight = Math.Max(rowHeight, sprite.Height + Padding * 2);
             }
 
+            var result = new SpriteSheetContent();
+            foreach (int index in spriteOfEntry)
+                result.SpriteRectangles.Add(placed[index]);
+
             var sheet = new PixelBitmapContent<Color>(width, y + rowHeight);
             for (int i = 0; i < sprites.Count; i++)
             {
                 BitmapContent sprite = sprites[i];
-                BitmapContent.Copy(sprite, new Rectangle(0, 0, sprite.Width, sprite.Height), sheet, result.SpriteRectangles[i]);
+                BitmapContent.Copy(sprite, new Rectangle(0, 0, sprite.Width, sprite.Height), sheet, placed[i]);
             }
             result.Texture.Mipmaps.Add(sheet);
             return result;
